StreamingFormat is a record struct, and its Format property has an init accessor. IsAAF, ChannelsCount and Rate are only computed in the constructor. So an expression such as `fmt with { Format = other }` produces a value whose Format is new while the three derived properties still describe the old format. That stale value then gives wrong results from CompareTo and from equality.

Whenever Format is set, the derived properties should describe it, whether the value comes from the constructor or from an object initializer or with expression. The public surface and the equality meaning should stay as they are.

Today the type stores four independent pieces of state. Format is an auto-property with `get; init;`. IsAAF, ChannelsCount and Rate are get-only auto-properties. The constructor assigns all four: it sets Format and then derives the other three with CheckIsAAF, ResolveChannels and ResolveRate. Nothing else ever touches the derived properties.

The init accessor on Format is the weak spot. A record struct supports with expressions, and `with { Format = x }` copies the struct and then runs only Format's init accessor on the copy. The compiler-generated init just writes the backing field. The other three backing fields keep whatever the original instance had. The header comment says each derived property is computed once from Format, but that only holds on the constructor path.

Here is a concrete case. Take 0x0205_0000_0080_0000. The top byte is 0x02, so it is AAF. Bits 48 to 55 hold 0x05, which maps to 48000. Bits 22 to 31 hold 2. Applying `with { Format = 0x0209_0000_0200_0000 }` should give rate code 0x09 (192000) and 0x200_0000 >> 22 = 8 channels. Under the present code the copy reports Rate 48000 and ChannelsCount 2.

If that copy is passed to CompareTo against a freshly constructed 0x0209_0000_0200_0000, things go wrong. The `this == other` check uses record equality, which compares every instance field. Format matches, but the stale Rate and ChannelsCount do not, so the check fails. Both sides claim to be AAF. Rate differs, and ChannelsCount differs too, so the method returns SamplingAndChannelsMismatch for two values that hold the identical format.

The non-AAF direction is just as bad. A `with { Format = 0 }` on an AAF value keeps IsAAF true, so view models that branch on `currentFormat.IsAAF` would treat it as AAF.

There are two natural repairs. One is to turn IsAAF, ChannelsCount and Rate into expression-bodied properties that call the Resolve helpers on every read. That removes the staleness, but it does a dictionary lookup on every Rate access. It also drops the "computed once" behaviour the header promises. CompareTo reads Rate and ChannelsCount several times per call, and CompareTo over a collection of supported formats runs it up to once per entry.

The other repair keeps the values precomputed and moves the computation to the one place where Format can change. That means an explicit init accessor on Format that recomputes all three derived values. I prefer this one. It keeps the documented contract and the cost profile, and it is the direct fix for the cause: the init accessor that already exists simply forgets to update dependent state.

To do that, the derived values need real backing fields that the init accessor may assign. In a readonly struct, an init accessor is allowed to write the type's readonly fields. So I introduce private readonly fields for the format, the AAF flag, the channel count and the rate. Format becomes a property whose getter returns the field and whose init assigns all four. IsAAF, ChannelsCount and Rate become getters over their fields, keeping their names and types, so callers reading them compile unchanged.

For the constructor, I assign the four fields directly rather than routing through `this.Format = Format`. In older language versions a struct constructor may not call a member on `this` before every field is definitely assigned. Direct assignment avoids that regardless of the language version in use. The constructor and the init accessor then hold the same four computations. That duplication is small and easy to keep in step, and both call the same static helpers.

Equality and printing keep their meaning. The generated Equals now compares the four private fields, which hold the same information the auto-property backing fields held. Because the derived fields are always functions of the format, two values are equal exactly when their Format matches. The generated ToString still prints the public properties Format, IsAAF, ChannelsCount and Rate. The hand-written Deconstruct still reads this.Format. default(StreamingFormat) still reports Format 0, IsAAF false, ChannelsCount 0 and Rate null, since zeroed fields give exactly what the helpers would give for 0.

I also update the header comment so it says the derived properties are computed whenever Format is set, not only in the constructor. I add a short summary on Format documenting that with expressions recompute them.

A test should pin down a few cases. It should take an AAF value, apply `with { Format = ... }` with a different rate code and channel count, and assert that IsAAF, ChannelsCount and Rate match a freshly constructed value for the new format, and that CompareTo between the two returns Equal. A second case should switch an AAF value to a non-AAF format and check that IsAAF becomes false, ChannelsCount becomes 0 and Rate becomes null. A third should check that a format whose rate code is missing from the table still yields a null Rate through the with path.

@@ -1,7 +1,8 @@
 /*
  * Decodes a packed 64-bit stream format into an AAF flag, a channel count and a sampling rate, and
- * compares formats to report how they differ. The constructor computes each derived property once
- * from Format, using the static Resolve helpers.
+ * compares formats to report how they differ. Each derived property is computed once whenever Format
+ * is set, whether by the constructor or by an init such as a with expression, using the static
+ * Resolve helpers, so the derived properties always describe the current Format.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,44 @@
             { 0x09, new SamplingRate.Freq(192000) },
         };
 
+        private readonly UInt64 _format;
+
+        private readonly bool _isAAF;
+
+        private readonly int _channelsCount;
+
+        private readonly SamplingRate.Freq? _rate;
+
         public StreamingFormat(UInt64 Format)
         {
-            this.Format = Format;
-
-            IsAAF = CheckIsAAF(Format);
-            ChannelsCount = ResolveChannels(Format);
-            Rate = ResolveRate(Format);
+            // Fields are assigned directly so every field is set before any member of this is used.
+            _format = Format;
+            _isAAF = CheckIsAAF(Format);
+            _channelsCount = ResolveChannels(Format);
+            _rate = ResolveRate(Format);
         }
 
-        public UInt64 Format { get; init; }
+        /// <summary>
+        /// Setting Format, including through a with expression, recomputes IsAAF, ChannelsCount
+        /// and Rate so they never describe an earlier value.
+        /// </summary>
+        public UInt64 Format
+        {
+            get => _format;
+            init
+            {
+                _format = value;
+                _isAAF = CheckIsAAF(value);
+                _channelsCount = ResolveChannels(value);
+                _rate = ResolveRate(value);
+            }
+        }
 
-        public bool IsAAF { get; }
+        public bool IsAAF => _isAAF;
 
-        public int ChannelsCount { get; }
+        public int ChannelsCount => _channelsCount;
 
-        public SamplingRate.Freq? Rate { get; }
+        public SamplingRate.Freq? Rate => _rate;
 
         public void Deconstruct(out UInt64 Format)
         {
